The repair parts search does a good deal of work that nobody receives. For each lookup the query counts repair, vehicle and stock rows per part and carries columns such as location, average cost and months, yet none of these reach the returned table. Both web methods also build an empty table and immediately discard it. This makes the search hard to read and loads tables it has no use for. Please reduce it to what the result needs. Callers must keep getting the same rows, column names, column order and values from both methods.

The search hands back fourteen columns, from PART No. to ACTIVE, and the outer select is the only place that decides what they are. The inner query underneath it produces far more than that. It selects PT01_ID, PT01_TYPE, PT01_UOM, PT01_LOC, PT01_AVGCOST, NUM, pt01_months, PT01_SUBS, PT03NUM and PT01_CCAT, and the outer select reads none of them.

Two of those unread columns are expensive in terms of query text. NUM exists only because derived table A stacks grouped counts from RO03, RT03 and VE02, and PT03NUM exists only because derived table b counts PT03 rows per part. Someone maintaining this has to understand four grouped counts before finding out that they end at the temp alias. The database may or may not optimise them away, so I do not want to promise a speed gain; the certain benefit is that the statement says what it means.

Derived table A also creates the very problem that the SUM then tidies up. Take a part with 2 rows in RO03 and 5 in RT03. Today A holds two rows for it, with counts 2 and 5, so the join doubles the part, the GROUP BY folds it back to one row, and NUM comes out as 7. The outer select then drops the 7. Without A the part never doubles, and the same single row comes out with the same fourteen values. A part found in none of the three tables gets NUM 0 today through the ISNULL, and that is dropped as well.

Derived table b is simpler. It is grouped by PT03_PARTID, so it adds at most one row per part, and being a left join it never removes one. A part with 4 PT03 rows carries PT03NUM 4 as far as the inner result and no further. PT03 itself still has to be read, because ADJ supplies INITIAL QTY and INITIAL COST from the type R row with the lowest PT03_ID, and that join stays as it stands.

The tempting next step is to delete the GROUP BY too, since no aggregate is left for it to serve. I am keeping it. The joins to CD04, CD46 and CD44 go by code, and those codes are probably unique, but the query does not prove it. If a code appeared twice with the same description, the grouping would fold the pair today, and removing it would return the part twice. The clause costs three lines and guarantees the present row count.

For the same reason I keep the grouping columns that are no longer selected, such as PT01_ID and PT01_LOC. They decide which rows stay apart. If two PT01 rows agreed on everything the caller sees but differed in PT01_ID, today they come back as two rows, and a shorter key would merge them. Only PT03NUM has to leave the key, because its source goes away. That is safe: b has one count per PT03_PARTID and is joined on PT01_NUMBER, which is already in the key, so PT03NUM can never split a group further.

I also considered flattening the nested query into a single select. The WHERE clause is added after the fixed text and filters through the temp alias, so it relies on the grouping being closed off inside the derived table. Flattening would put the filter after a GROUP BY, where it is not valid, and would force the text to be assembled differently. Keeping the nesting leaves that step alone.

The web methods have a small version of the same waste. Each creates a DataTable named Parts, then overwrites the variable with whatever RepairPartDetails returns, so the new table never reaches anyone. Returning the result directly gives the caller the identical object. The authorization check and the InitalizeCompDB call keep their places and order. Inside RepairPartDetails, strSQL likewise gets a first value that is replaced before use, so I declare it with the query text itself.

The comments have to follow. The one above the query explains A and the sum of 7, which will no longer exist, and it should instead say why a GROUP BY without an aggregate is still there, or the next reader will delete it. The file header calls the query an aggregate one, which fits poorly once the SUM is gone, so it becomes a grouped query.

There is a web service test that calls GetPartsForComp for company WT with the fragment OF-2, and that call needs no change. A sharper test would use a part with rows in both RO03 and RT03 and check that exactly one row returns, with the fourteen column names in order. It should also pin null initial values for a part without a type R row. Row order should not be asserted, since the fixed query has no ORDER BY. One side effect is harmless: the search no longer needs RO03, RT03 or VE02 to be readable.

@@ -3,7 +3,7 @@
  * return one row per matching part as a DataTable. GetParts and GetPartsForComp both check the
  * inherited IsAuthorized and return null when it fails. GetPartsForComp also calls InitalizeCompDB
  * with the given company code first. Both pass the search text to RepairPartDetails, which
- * assembles a fixed aggregate query, appends a LIKE filter built from the text and runs it through
+ * assembles a fixed grouped query, appends a LIKE filter built from the text and runs it through
  * the inherited db_Company. The class keeps no state of its own beyond the method group set in the
  * constructor.
  */
@@ -84,11 +84,9 @@
                 return null;
             //else gets information from default login company
 
-            DataTable dt = new DataTable("Parts");
             // Searches whatever database db_Company already points at; unlike GetPartsForComp
             // there is no company step first.
-            dt = RepairPartDetails(sPartCode);
-            return dt;
+            return RepairPartDetails(sPartCode);
         }
 
         /// <summary>
@@ -134,11 +132,9 @@
             // Has to precede RepairPartDetails, since that method reads db_Company; this call is
             // the only step that differs from GetParts.
             InitalizeCompDB(sLoginComp);//else gets information from custom login company
-            DataTable dt = new DataTable("Parts");
             // sPartCode is passed unchanged; quote doubling and wildcard wrapping both happen
             // inside RepairPartDetails.
-            dt = RepairPartDetails(sPartCode);
-            return dt;
+            return RepairPartDetails(sPartCode);
         }
         #endregion
 
@@ -153,45 +149,29 @@
             // The statement is built in two parts: the fixed query below, and a WHERE clause added
             // afterwards that filters on PT01_NUMBER as exposed through the temp alias. In the
             // outer select ACTIVE is Y only when PT01_ACTIVE equals 1, so 0 or null both give N.
-            string strSQL = "" ;
             // The inner query joins each part to its unit of measure with an inner join, so a part
             // whose PT01_UOM has no CD04 row is left out; it joins type and subsystem descriptions
-            // with left joins. Derived table A stacks per-part row counts from RO03, RT03 and
-            // VE02, so one part can match several rows; the GROUP BY folds them into one and SUM
-            // gives NUM, so 2 RO03 rows and 5 RT03 rows give 7. ADJ takes, per part, the type R
-            // PT03 row with the lowest PT03_ID for INITIAL QTY and INITIAL COST, which stay null
-            // when none exists.
-            strSQL = @"
+            // with left joins. It selects only the columns the outer select reads. Its GROUP BY
+            // feeds no aggregate: it folds rows alike in every listed column, and the columns
+            // listed but not selected keep otherwise equal parts on separate rows. ADJ takes, per
+            // part, the type R PT03 row with the lowest PT03_ID for INITIAL QTY and INITIAL COST,
+            // which stay null when none exists.
+            string strSQL = @"
                             SELECT PT01_NUMBER AS [PART No.], PT01_DESC AS NAME, CD46_DESC AS [PART TYPE], CD04_DESC AS [UOM.],
                               PT01_MIN AS [MIN.], PT01_MAX AS [MAX.], PT01_OQTY AS [MIN. ORDER AMOUNT], PT03_QTY AS [INITIAL QTY],
                               PT03_COST AS [INITIAL COST], pt01_dist AS [WARR. DIST], pt01_distuom AS [WARR. DIST. UOM.],
                               pt01_core AS [CORE VALUE], CD44_DESC AS [SUBSYSTEM], CASE WHEN PT01_ACTIVE = 1 THEN 'Y' ELSE 'N' END AS [ACTIVE]
                              FROM 
 				            (
-				            SELECT PT01_ID, PT01_NUMBER, PT01_DESC, ISNULL(PT01_TYPE, '') as PT01_TYPE, ISNULL(CD46_DESC, '- None -') as CD46_DESC,
-                                PT01_UOM, PT01_MIN, PT01_MAX, PT01_OQTY, PT01_ACTIVE, ISNULL(PT01_LOC, '') AS PT01_LOC, CD04_DESC, PT01_AVGCOST,
-                                SUM(ISNULL(A.NUM, 0)) AS NUM, ADJ.PT03_QTY, ADJ.PT03_COST, isnull(PT01_DIST,0) as pt01_dist, isnull(PT01_DISTUOM,'') as pt01_distuom, isnull(PT01_MONTHS,0) as pt01_months, 
-                                isnull(PT01_CORE,0.00) as pt01_core, ISNULL(PT01_SUBS,'') as PT01_SUBS, CD44_DESC,isnull(PT03NUM,0) as PT03NUM, PT01_CCAT
+				            SELECT PT01_NUMBER, PT01_DESC, ISNULL(CD46_DESC, '- None -') as CD46_DESC, CD04_DESC,
+                                PT01_MIN, PT01_MAX, PT01_OQTY, PT01_ACTIVE,
+                                ADJ.PT03_QTY, ADJ.PT03_COST,
+                                isnull(PT01_DIST,0) as pt01_dist, isnull(PT01_DISTUOM,'') as pt01_distuom,
+                                isnull(PT01_CORE,0.00) as pt01_core, CD44_DESC
                             FROM PT01
                             INNER JOIN CD04 ON CD04_CODE = PT01_UOM
                             LEFT OUTER JOIN CD46 ON CD46_CODE = PT01_TYPE
                             LEFT OUTER JOIN CD44 ON CD44_CODE = PT01_SUBS
-                            LEFT OUTER JOIN (
-                                SELECT RO03_PART AS PART, COUNT(*) AS NUM
-                                FROM RO03 
-                                GROUP BY RO03_PART
-                                UNION ALL
-                                SELECT RT03_PART AS PART, COUNT(*) AS NUM
-                                FROM RT03
-                                GROUP BY RT03_PART
-                                UNION ALL
-                                SELECT VE02_PARTNUM AS PART, COUNT(*) AS NUM
-                                FROM VE02
-                                GROUP BY VE02_PARTNUM
-                            ) A ON A.PART = PT01_NUMBER
-                            left outer join (   SELECT PT03_PARTID AS PART, COUNT(*) AS PT03NUM
-                                                FROM PT03
-                                                GROUP BY PT03_PARTID) b on b.PART = PT01_NUMBER
                             LEFT OUTER JOIN ( SELECT PT03.PT03_PARTID, PT03.PT03_QTY, PT03.PT03_COST 
                                                 FROM PT03 
                                                 INNER JOIN (SELECT PT03_PARTID, MIN(PT03_ID) AS PT03_ID FROM PT03 WHERE PT03_TYPE='R' GROUP BY PT03_PARTID
@@ -199,7 +179,7 @@
                             ) ADJ ON ADJ.PT03_PARTID = PT01_NUMBER 
                             GROUP BY PT01_ID, PT01_NUMBER, PT01_DESC, PT01_TYPE, 
                                 PT01_UOM, PT01_MIN, PT01_MAX, PT01_OQTY, PT01_ACTIVE, PT01_LOC, CD04_DESC,PT01_AVGCOST, PT03_QTY, PT03_COST, CD46_DESC, PT01_DIST, PT01_DISTUOM, 
-                                PT01_MONTHS, PT01_CORE, PT01_SUBS, CD44_DESC, PT03NUM, PT01_CCAT                
+                                PT01_MONTHS, PT01_CORE, PT01_SUBS, CD44_DESC, PT01_CCAT
                             ) temp
                       ";
             // Wraps the search text in % wildcards for a substring match, so 100 matches both 100
